Profile detail records decide whether a length is frozen or special by looking for exactly the same double in the profile's lists. A length that differs only by rounding noise, such as 5999.9999 against a listed 6000, silently loses both flags and is treated as an ordinary length. Please make the two flags hold when the lengths agree for all practical purposes, while lengths that really differ, such as 5999 and 6000, stay distinct. Lengths that match exactly today must keep their flags, and the reported length values themselves must not be rounded or changed.

The profile constructor sets IsFreezedLength and IsSpecialLength by calling Contains on FreezedLengths and SpecialLengths with the record's length. For doubles that is plain equality, and the comment above those lines says so outright: 6000 matches a stored 6000 but not 5999.9999. The comment describes the behaviour faithfully, but the behaviour is the defect. Nothing signals a near miss; the flag just comes out false and the record looks like one for an ordinary length.

The available length and the listed lengths are separate values on the profile, so nothing in this constructor guarantees that they carry the same bits. If one of them has gone through a unit conversion, a sum or a single-precision field, the two can differ far behind the decimal point although they mean the same bar. Whether today's catalog data contains such pairs still has to be checked, but the flags should not depend on it either way.

I want a comparison with a small absolute tolerance, used identically for both flags. The lengths in the comments, such as 6000, suggest millimetres, so 0.001 is about a micrometre and far below any difference that matters between two stock lengths. It is also wide enough for the likely noise: single-precision values near 6000 lie roughly 0.0005 apart, so a round trip through that type is off by at most half of that. A relative tolerance would scale with the length, but it becomes awkward near 0 and is harder to reason about for catalog lengths that share one unit and a modest range.

Rounding both sides before calling Contains is the other obvious route. I reject it because rounding only moves the problem: two values very close together can still fall on opposite sides of a rounding boundary and come out different. Rounding the length before the constructor receives it would be worse, since it would change the value handed to consumers when only the classification is wrong. Measuring the distance between the two lengths avoids both effects and leaves the length alone.

Take a profile that lists 6000 as frozen and offers an available length of 5999.9999. Today the lookup compares two unequal doubles and IsFreezedLength is false. With the tolerance the distance is about 0.0001, which is within 0.001, so the flag becomes true. With an available length of 5999 the distance is 1, so the flag is false before and after. An available length of exactly 6000 has distance 0 and gives true in both cases, and SpecialLengths behaves the same way.

The length parameter defaults to 0, so a record can also be built for length 0. An empty list still yields false, and a list of real stock lengths is nowhere near 0, so such a record does not pick up a flag by accident. For finite lengths the new check accepts everything that equality accepts. Only NaN or infinity would behave differently, because their difference is not a number, and neither is a meaningful bar length. IsFixedLength also compares a double exactly, but it asks whether a weight per meter is 0, which is probably a value that was never filled in, so I leave it as it is.

The check belongs in one private helper next to the factory methods, with the tolerance as a named constant, so that the two flags cannot drift apart. The helper takes a sequence of doubles, which should fit both lists given that they already accept a double in Contains. The constructor comment must be rewritten because it states the opposite of the new rule, and the file's header should mention how the flags are matched. BaseDataSetting only calls GetOrderedDetailsOf and turns the result into an array, so it needs no adjustment; it simply receives the corrected flags.

A test should build a profile with 6000 in one list at a time and check available lengths of 6000, 5999.9999 and 5999, expecting true, true and false for the matching flag and false for the other one. It should also check that the record for 5999.9999 still reports 5999.9999 as its length. I would not pin a difference of exactly 0.001, because the subtraction itself rounds and the result at that edge depends on the operands.

@@ -4,8 +4,9 @@
  * immutable BaseDataDetails; when there is no description they return a single placeholder. Every
  * instance gets its values in a private constructor, so records can only be made through these
  * factory methods. Profile data yields one record per available length, with console,
- * frozen-length and special-length flags taken from the profile. Plain base data always yields
- * exactly one record of length 0.
+ * frozen-length and special-length flags taken from the profile. The two length flags are
+ * matched with a small tolerance, so rounding noise in the catalog data does not clear them.
+ * Plain base data always yields exactly one record of length 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class BaseDataDetails : IBaseDataDetails
     {
+        /// <summary>
+        /// Largest difference, in the unit of the catalog lengths, at which two lengths still count
+        /// as the same. It is wide enough for rounding noise from conversions or single-precision
+        /// values, and far smaller than the gap between two real stock lengths.
+        /// </summary>
+        private const double LengthTolerance = 0.001;
+
         /// <summary>
         /// Placeholder used when no part description exists. Every language returned by
         /// EnumExtensions.Items maps to the same fallback text, and both weight factors are 0.
@@ -68,10 +76,10 @@
             WeightFactors = new[] { partDescription.WeightPerItem, partDescription.WeightPerMeter };
             IsConsole = profileData.IsConsole;
             IsFixedLength = partDescription.WeightPerMeter == 0;
-            // This is plain double equality, so the length must appear in the profile list
-            // exactly: 6000 matches a stored 6000 but not 5999.9999.
-            IsFreezedLength = profileData.FreezedLengths.Contains(length);
-            IsSpecialLength = profileData.SpecialLengths.Contains(length);
+            // Both lists are searched with a tolerance: 5999.9999 matches a stored 6000, while
+            // 5999 does not.
+            IsFreezedLength = ContainsLength(profileData.FreezedLengths, length);
+            IsSpecialLength = ContainsLength(profileData.SpecialLengths, length);
         }
 
         public IDictionary<DravarixLanguage, string> Descriptions { get; }
@@ -117,5 +125,19 @@
         }
 
         public static IBaseDataDetails GetEmptyDetail() => new BaseDataDetails();
+
+        /// <summary>
+        /// Tells whether one of the lengths equals the given length within LengthTolerance. The
+        /// distance is measured directly instead of comparing rounded values, because two nearly
+        /// equal lengths can still round to different results.
+        /// </summary>
+        /// <param name="lengths">The lengths listed by the profile; an empty list never matches.</param>
+        /// <param name="length">The length of the detail record.</param>
+        private static bool ContainsLength(IEnumerable<double> lengths, double length)
+        {
+            return lengths.Any(
+                candidate => Math.Abs(candidate - length) <= LengthTolerance
+            );
+        }
     }
 }
